How easily a structure falls apart comes only from the breakforce and breaktorque set on the level reader. Every level therefore shares the same joint strength. A level author can set a limit, an environment, a camera and tools in the level document, but cannot make one level's structure sturdier or flimsier than another's.

Levels should be able to give their own joint break force and break torque in the level document. Levels that give neither must keep using the reader's configured values exactly as they do today. A value of zero or below, which would make joints fall apart at once, should be ignored.

Today, when LoadLevel joins a stick to its nodes, each hinge is either unbreakable or gets fixed limits. It is unbreakable when the node type is "strong" or allStrong is set. Otherwise it gets this.breakforce and this.breaktorque. CreateJoint hands the same two fields to every hinge it makes. Both fields are public and set once on the component; the level scene setup, for example, sets both to 1500. The document is read for many other things near the limit element, such as limit, stickMaterial and tools, but nothing in it touches joint strength. That is the gap.

I want two optional root elements, breakForce and breakTorque. When present, they override the component's values for the level being loaded. I read them right after the limit block, because that is where the other level-wide settings are read. The values go into two private fields, levelBreakForce and levelBreakTorque, which use -1 to mean "not given". Two read-only properties, CurrentBreakForce and CurrentBreakTorque, return the level value when it is above zero and the public field otherwise. The hinge branches and CreateJoint then read those properties instead of the raw fields.

I considered simply writing the parsed values into breakforce and breaktorque, but I don't like that. Those fields are configuration that callers set before loading. Overwriting them would let one level's override leak into the next level that has no such elements. It would also change what anyone reading the fields afterwards sees. Keeping the override separate, and resetting it to -1 at the top of LoadLevel(bool), makes each load start from the configured defaults. The public fields keep their meaning as defaults, and the setup code that assigns them still compiles and behaves the same.

The parse follows the limit element: float.Parse with XmlHelpers.culture. A malformed value throws, just as a malformed limit does. I put the element lookup and the check in a small private helper, ReadBreakLimit, so the two reads don't duplicate it. A value of zero or below would make the joints break on the first physics step and the level would collapse at once. That is never what an author means, so the helper logs a warning and returns -1, and the component default applies. "Strong" nodes and allStrong still produce Mathf.Infinity; the override only replaces the finite limits used in the else branches.

Example one: the reader has breakforce and breaktorque both at 1500, and the document contains breakForce 800 and no breakTorque. Today every non-strong hinge gets force 1500 and torque 1500. With the change it gets force 800 and torque 1500, because levelBreakTorque stays -1 and CurrentBreakTorque falls back to breaktorque. Example two: the same reader and a document with neither element, or with breakForce 0. Both hinges get 1500 and 1500, as today; the 0 case also logs a warning.

CreateJoint is public and its callers lie outside this class. Before any load, both level fields hold their initial -1, so CreateJoint returns exactly the field values it does now. After a level with overrides has loaded, it uses that level's limits until the next LoadLevel resets them. That seems right for joints made during play of that level. Its summary currently says "the class break limits", so I reword it to the current level's limits with the fields as fallback.

The comments need to stay honest. The summary on breaktorque and breakforce says they are the limits for non-strong hinges and for CreateJoint. They become the defaults, overridden per level. The comment above the FixedJoint/HingeJoint block says the hinges use breakforce and breaktorque, so it should mention the level limits first.

The reading happens in editor mode too. The joints built there are physical objects like in play, so the same limits seem appropriate. I leave the tasks path alone: LoadTasks builds no sticks or joints, so its separate document load has nothing to apply. It does not reset the level fields either, which is harmless because it creates no hinges. Saving is probably done by the level creator elsewhere, and it probably does not write these elements back. Resaving an edited level may therefore drop the overrides; that still has to be checked, but it is outside what this loader controls.

A test should load a small document with two nodes and one stick with breakForce 800. It should check that both hinges get breakForce 800 and breakTorque equal to the configured breaktorque. Then it should load a second document without the elements through the same reader and check that both hinges are back to the configured values, which pins down the reset. A third case with breakTorque -5 should confirm the fallback. A node with nodeType "strong" should still get Mathf.Infinity on its hinge despite an override.

Finally, CreateJoint called on a fresh reader should still use breakforce and breaktorque. That confirms nothing changes for code that never loads a level with the new elements.

@@ -48,11 +48,30 @@
 	public bool normalizeNode = true;
 	public TextAsset xmlFile;
 	/// <summary>
-	/// Break limits for stick hinge joints whose node is not "strong" while allStrong is off, and
-	/// for joints made by CreateJoint.
+	/// Default break limits for stick hinge joints whose node is not "strong" while allStrong is
+	/// off, and for joints made by CreateJoint. A level's breakForce and breakTorque root elements
+	/// override them for that level.
 	/// </summary>
 	public float breaktorque;
 	public float breakforce;
+	/// <summary>
+	/// Per-level break limits read from the breakForce and breakTorque root elements; -1 when the
+	/// loaded level gives none, so breakforce and breaktorque apply. Reset on every LoadLevel.
+	/// </summary>
+	private float levelBreakForce = -1f;
+	private float levelBreakTorque = -1f;
+	
+	/// <summary>
+	/// Break limits in effect for the current level.
+	/// </summary>
+	public float CurrentBreakForce
+	{
+		get { return levelBreakForce > 0 ? levelBreakForce : breakforce; }
+	}
+	public float CurrentBreakTorque
+	{
+		get { return levelBreakTorque > 0 ? levelBreakTorque : breaktorque; }
+	}
 	/// <summary>
 	/// Raw node x and y are divided by this; x 120 with factor 40 becomes 3.
 	/// </summary>
@@ -155,6 +174,8 @@
 	public IEnumerator LoadLevel(bool temp)
 	{
 		currentZ = 0;
+		levelBreakForce = -1f;
+		levelBreakTorque = -1f;
 		
 		
 		// The old level is removed immediately so its objects are gone before the new root is made
@@ -324,6 +345,10 @@
 				gameManager.limit = 70f;//set some default
 			}
 		}
+		
+		// Optional per-level joint break limits; without them the component's values are used.
+		levelBreakForce = ReadBreakLimit(xroot, "breakForce");
+		levelBreakTorque = ReadBreakLimit(xroot, "breakTorque");
 		
 		// A level-wide stickMaterial overrides every per-node and per-stick value; None lets each
 		// node or stick read its own. The parse is case-sensitive.
@@ -884,8 +909,8 @@
 			
 			// A stick with a FixedJoint is connected to its first node only. Otherwise it needs at
 			// least two HingeJoints: the first goes to n1 and the second to n2, each unbreakable
-			// when its node is "strong" or allStrong is set, else using breakforce and
-			// breaktorque.
+			// when its node is "strong" or allStrong is set, else using the level's break limits,
+			// or breakforce and breaktorque when the level gives none.
 			System.Array jt = stick.GetComponents(typeof(FixedJoint));
 			if(jt.Length > 0)
 			{
@@ -905,8 +930,8 @@
 				}
 				else
 				{
-					jt1.breakForce = this.breakforce;
-					jt1.breakTorque = this.breaktorque;
+					jt1.breakForce = CurrentBreakForce;
+					jt1.breakTorque = CurrentBreakTorque;
 				}
 					
 				var jt2 = (HingeJoint)jt.GetValue(1); 
@@ -919,8 +944,8 @@
 				}
 				else
 				{
-					jt2.breakForce = this.breakforce;
-					jt2.breakTorque = this.breaktorque;
+					jt2.breakForce = CurrentBreakForce;
+					jt2.breakTorque = CurrentBreakTorque;
 				}
 			}
 				
@@ -1127,6 +1152,27 @@
 		return doc;
 	}
 	
+	/// <summary>
+	/// Reads an optional break limit from a root child element. Returns -1 when the element is
+	/// missing or its value is not above zero, so the component's own limit is used instead.
+	/// </summary>
+	private float ReadBreakLimit(XElement xroot, string elementName)
+	{
+		XElement limitNode = xroot.Element(elementName);
+		if(limitNode == null)
+		{
+			return -1f;
+		}
+		
+		float value = float.Parse(limitNode.Value, XmlHelpers.culture);
+		if(value <= 0)
+		{
+			Debug.LogWarning("LevelRead ignoring " + elementName + " " + value + ", it must be above zero");
+			return -1f;
+		}
+		return value;
+	}
+	
 	void LoadTools()
 	{
 		
@@ -1139,8 +1185,9 @@
 	
 	
 	/// <summary>
-	/// Adds a hinge to node turning about z and connects it to stick's rigidbody with the class
-	/// break limits. The zero limits have no effect because useLimits is off.
+	/// Adds a hinge to node turning about z and connects it to stick's rigidbody with the current
+	/// level's break limits, or the class ones when the level gives none. The zero limits have no
+	/// effect because useLimits is off.
 	/// </summary>
 	public HingeJoint CreateJoint(GameObject node, GameObject stick)
 	{
@@ -1150,8 +1197,8 @@
 		
 		hinge.useLimits = false;
 		
-		hinge.breakTorque = this.breaktorque;
-		hinge.breakForce = this.breakforce;
+		hinge.breakTorque = CurrentBreakTorque;
+		hinge.breakForce = CurrentBreakForce;
 		
 		hinge.limits = new JointLimits(){ max = 0,  min=0,  maxBounce= 0, minBounce =0};
 
